The read-only numeric getters on the camera (orthographic zoom factor, zoom factor relative to pixel size, orthographic view width and height, perspective FOV, image-plane distance) each repeat the same dozen lines. Each copies the native camera pointer, returns a fallback when it is null, calls the native function, keeps the object alive and returns the result. Only the native call and the fallback differ, but that is buried in copies that can drift apart. For example, one copy could lose its keep-alive call. The getters should share that logic once, with the same results and unbound defaults as today.

Six public getters on ViewerCamera return a double, and their bodies are identical apart from two details. Each one reads m_pNativeCamera into a local and compares it with null. If it is null, the getter returns a literal fallback. Otherwise it calls one Module1.CameraObject_* function on the local, stores the result in a double, calls System.GC.KeepAlive(this) and returns. The fallback is 1 for GetOrthographicZoomFactor, GetOrthographicZoomFactorRelativeToPixelSize, GetOrthographicViewWidth, GetOrthographicViewHeight and GetImagePlaneDistanceToFocalPoint, and 90 for GetPerspectiveViewFOV. Those two details, the native function and the unbound value, are all that separates six copies of the same ten-odd lines.

The weakness is the usual one with copied interop wrappers. The parts that matter for correctness are reading the pointer once into a local and calling KeepAlive after the native call returns, and those parts are the most likely to be lost when someone adds a seventh getter by copying one of these. Nothing here is broken today. But a reader who wants to confirm that every getter keeps the object alive has to check six bodies instead of one, and the fallback value, which is the only interesting part, is buried in the middle of each one.

My plan is to write the pattern once, as a private method that takes the native query and the unbound value. The six getters then become one-line forwards that name their Module1 function and their fallback. The method reads m_pNativeCamera into a local and returns the fallback when it is null, without touching native code. Otherwise it runs the query on that local, calls GC.KeepAlive(this) and returns the result. That is exactly the order of the current bodies.

The obvious way to pass "a native call on a camera pointer" would be Func<T, double>, but that does not work. A pointer type cannot be a generic type argument, so Func<MelsaRen.CameraObject*, double> does not compile. The clean option is a small private delegate type declared in the class with a MelsaRen.CameraObject* parameter and a double return, marked unsafe like the rest of the native-facing members. A lambda assigned to it infers the pointer parameter type from the delegate, so each call site stays short.

I considered passing the Module1 functions as method groups instead of lambdas. I cannot be sure every one of them returns exactly double. Some probably return float, since the setters all narrow to float and the perspective callback delivers fov as a float. A method group whose return type is float does not convert to a delegate that returns double. A lambda whose body is the call does convert, because the float result converts implicitly to double, just as today's "double result = Module1…" line converts it. Using lambdas everywhere keeps the numeric conversion exactly where it is now.

I also want to avoid adding an allocation to what used to be a direct call. None of the lambdas captures anything, because each only uses its pointer parameter. Marking them static lets the compiler enforce that, and non-capturing lambdas are cached in a static field, so a call does not allocate a new delegate. The file already uses is not null patterns, so its language version supports static lambdas.

I am deliberately leaving the helper non-generic and limited to doubles. The three matrix getters look similar, but they differ: they pass the native result through Matrix4FromNative, and in the unbound branch they also call KeepAlive before returning Matrix4.Identity. The two bool getters, GetPerspectiveViewMode and the IsViewModeChangeByUserLocked property, have their own fallback of false. A generic helper could cover all of them later. Doing it now would mean reasoning about type inference between a float-returning lambda and a literal fallback, because with a generic T an int fallback of 1 and a float result could infer float instead of double. Keeping this step to the six identical double getters avoids that trap entirely. The setters have a different shape anyway, since they take an argument and narrow it to float.

The new method goes just before LookAtFrustumCenter, ahead of all the wrappers that use it. Its doc comment states what the getters used to spell out: the unbound value is returned without calling native code, and KeepAlive follows the native call.

Comments need care, because several of the bodies I am collapsing carry the only explanation of their fallback. GetOrthographicZoomFactor says an unbound camera reports 1, the same neutral default as the orthographic getters below. That still holds, because each of those getters passes 1, so the comment stays above the forwarding call. GetPerspectiveViewFOV's note, that an unbound camera reports 90 and SetPerspectiveViewFOV treats it as degrees, stays next to the 90 argument. GetImagePlaneDistanceToFocalPoint's "defaults to 1 without a camera" stays next to its 1. The comment in LookAtFrustumCenter about copying the field to a local still describes that method, which I am not changing.

Public signatures stay exactly as they are: the same names, return types, and unsafe modifier. The unsafe modifier is still needed, because the lambdas' parameters are pointers and must be written in an unsafe context. Callers elsewhere in the program, such as Location's getter going through GetViewPosition or other wrappers calling these getters, are unaffected.

Here is a concrete case. An unbound camera, where the constructor ran Initialize with a viewer that has no native viewer, has m_pNativeCamera null. Today GetOrthographicViewWidth returns 1 and GetPerspectiveViewFOV returns 90, and neither calls native code. After the change, the helper sees the null local and returns the passed fallbacks, 1 and 90, again without any native call. The same applies after Deinitialize has cleared the pointer.

For a bound camera whose native side reports a perspective FOV of 60, GetPerspectiveViewFOV today calls CameraObject_GetPerspectiveViewFOV on the local pointer, stores 60, calls KeepAlive and returns 60. Afterwards the helper calls the same function on the same kind of local copy, stores 60, calls KeepAlive and returns 60. The pointer is still read exactly once, so a concurrent Deinitialize cannot make the null test and the call see different pointers.

For exceptions, a throw from the native call propagates out of the getter now and will propagate out of the helper afterwards. In both cases KeepAlive is skipped on that path, so nothing changes there.

A test should pin down every unbound default, since they are now arguments and easy to mistype. On an unbound ViewerCamera, the four orthographic getters and GetImagePlaneDistanceToFocalPoint should each return 1, and GetPerspectiveViewFOV should return 90. With a bound camera, each getter should return what the matching native getter reports. Setting a value through SetOrthographicViewWidth and reading it back is a cheap check that each forward calls the right Module1 function and was not swapped with its neighbour during the rewrite.

@@ -131,6 +131,30 @@
             }
         }
         
+        /// <summary>
+        /// A single double-valued read from the native camera, such as one of the
+        /// Module1.CameraObject_Get... functions.
+        /// </summary>
+        private unsafe delegate double NativeCameraDoubleQuery(MelsaRen.CameraObject* camera);
+
+        /// <summary>
+        /// Shared body of the double getters. Returns unboundValue without calling native code
+        /// when there is no camera; otherwise runs the query on a local copy of the pointer and
+        /// keeps this object alive until the native call has returned.
+        /// </summary>
+        private unsafe double QueryNativeCameraDouble(NativeCameraDoubleQuery query, double unboundValue)
+        {
+            MelsaRen.CameraObject* cameraObject = this.m_pNativeCamera;
+            if (cameraObject == null)
+            {
+                return unboundValue;
+            }
+
+            double result = query(cameraObject);
+            System.GC.KeepAlive(this);
+            return result;
+        }
+
         public unsafe void LookAtFrustumCenter()
         {
             // Copying the field to a local first means the null test and the call use the same
@@ -160,17 +184,9 @@
         /// <returns></returns>
         public unsafe double GetOrthographicZoomFactor()
         {
-            MelsaRen.CameraObject* cameraObject = this.m_pNativeCamera;
-            if (cameraObject == null)
-            {
-                // An unbound camera reports 1, the same neutral default used by the other
-                // orthographic getters below.
-                return 1;
-            }
-            
-            double result = Module1.CameraObject_GetOrthographicZoomFactor(cameraObject);
-            System.GC.KeepAlive(this);
-            return result;
+            // An unbound camera reports 1, the same neutral default used by the other
+            // orthographic getters below.
+            return this.QueryNativeCameraDouble(static camera => Module1.CameraObject_GetOrthographicZoomFactor(camera), 1);
         }
 
         /// <summary>
@@ -191,15 +207,7 @@
 
         public unsafe double GetOrthographicZoomFactorRelativeToPixelSize()
         {
-            MelsaRen.CameraObject* cameraObject = this.m_pNativeCamera;
-            if (cameraObject == null)
-            {
-                return 1;
-            }
-            
-            double result = Module1.CameraObject_GetOrthographicZoomFactorRelativeToPixelSize(cameraObject);
-            System.GC.KeepAlive(this);
-            return result;
+            return this.QueryNativeCameraDouble(static camera => Module1.CameraObject_GetOrthographicZoomFactorRelativeToPixelSize(camera), 1);
         }
 
         public unsafe void SetOrthographicViewWidth(double w)
@@ -214,15 +222,7 @@
         
         public unsafe double GetOrthographicViewWidth()
         {
-            MelsaRen.CameraObject* cameraObject = this.m_pNativeCamera;
-            if (cameraObject == null)
-            {
-                return 1;
-            }
-            
-            double result = Module1.CameraObject_GetOrthographicViewWidth(cameraObject);
-            System.GC.KeepAlive(this);
-            return result;
+            return this.QueryNativeCameraDouble(static camera => Module1.CameraObject_GetOrthographicViewWidth(camera), 1);
         }
 
         public unsafe void SetOrthographicViewHeight(double h)
@@ -237,15 +237,7 @@
 
         public unsafe double GetOrthographicViewHeight()
         {
-            MelsaRen.CameraObject* cameraObject = this.m_pNativeCamera;
-            if (cameraObject == null)
-            {
-                return 1;
-            }
-            
-            double result = Module1.CameraObject_GetOrthographicViewHeight(cameraObject);
-            System.GC.KeepAlive(this);
-            return result;
+            return this.QueryNativeCameraDouble(static camera => Module1.CameraObject_GetOrthographicViewHeight(camera), 1);
         }
 
         /// <summary>
@@ -395,31 +387,15 @@
 
         public unsafe double GetPerspectiveViewFOV()
         {
-            MelsaRen.CameraObject* cameraObject = this.m_pNativeCamera;
-            if (cameraObject == null)
-            {
-                // An unbound camera reports 90. SetPerspectiveViewFOV treats this value as
-                // degrees.
-                return 90;
-            }
-
-            double result = Module1.CameraObject_GetPerspectiveViewFOV(cameraObject);
-            System.GC.KeepAlive(this);
-            return result;
+            // An unbound camera reports 90. SetPerspectiveViewFOV treats this value as
+            // degrees.
+            return this.QueryNativeCameraDouble(static camera => Module1.CameraObject_GetPerspectiveViewFOV(camera), 90);
         }
 
         public unsafe double GetImagePlaneDistanceToFocalPoint()
         {
-            MelsaRen.CameraObject* cameraObject = this.m_pNativeCamera;
-            if (cameraObject == null)
-            {
-                // Defaults to 1 without a camera.
-                return 1;
-            }
-
-            double result = Module1.CameraObject_GetImagePlaneDistanceToFocalPoint(cameraObject);
-            System.GC.KeepAlive(this);
-            return result;
+            // Defaults to 1 without a camera.
+            return this.QueryNativeCameraDouble(static camera => Module1.CameraObject_GetImagePlaneDistanceToFocalPoint(camera), 1);
         }
 
         public event OnViewModeChangedDelegate OnViewModeChanged
